The cart-item bar always offers discount, change quantity, change price, delete and gift, whatever item is selected. The screen hosting the bar can disable the bar as a whole, but has no way to rule out a single action, for example discounting an item that must not be discounted. The cashier only finds out after clicking.

Let the host make each of the five actions unavailable and available again on its own. An unavailable button should look grey and raise no click. All five stay available by default, and asking for an action the bar has no button for should be rejected with an argument error.

The bar turns five button clicks into one BtnNormalClick event and tags each with a BtnNormalAction, so that a single subscriber can switch on Action. That works well once a click has happened, but nothing on the bar speaks the same language in the other direction. The five UCButton fields are private, so a host that knows the selected item cannot be discounted has no supported way to say so before the cashier presses the button.

What a host can do today is coarse. Enabled is inherited from UserControl, so the whole bar can be switched off, which also takes away delete and change quantity when only discount is the problem. The other way out is to let the click through and refuse it in the subscriber, which leaves a button that looks usable and is not. The FrmMsMain form constructs the bar with just a staff code, and that call has to go on compiling and giving a bar with every action on offer.

I key the new method on BtnNormalAction, because the host already receives that value with each click and needs nothing new to learn. SetActionEnabled takes the action and a bool, and a private GetActionButton maps the action to its button. Making the button fields public would be shorter, but it would expose every colour, font and handler on them and tie hosts to the field names. Hiding the button is another option, but the five sit in a one-row table of equal columns, so hiding one either leaves a hole or shifts its neighbours. On a till I would rather have the buttons stay where the cashier's hand expects them.

Enabled on the individual button does the real work: a disabled WinForms control gets no mouse input, and that extends to its child controls, so BtnClick should not fire whatever UCButton contains inside. The appearance needs separate help, because a custom-drawn border probably does not change colour by itself when the control is disabled. I therefore set BtnForeColor and RectColor as well, to a grey when the action is off and to the blue when it is on. I assign the colours before Enabled, so that the repaint triggered by the change of state already uses them.

Take SetActionEnabled(BtnNormalAction.DisCount, false). Under the present code there is no such call, and a click on BtnDiscount reaches the subscriber with Action set to DisCount. With the new method the text and border of BtnDiscount become (200, 200, 200), its Enabled is false and a click raises nothing, while the other four buttons are untouched. Calling it again with true puts both colours at (103, 128, 205) and clicks reach the subscriber again.

The switch needs an answer for a value outside the five. BtnNormalAction may well have members that belong to other bars, and a silent return would let a host believe it had blocked something. I throw ArgumentOutOfRangeException with the offending value, and since the lookup comes first, no button has been altered by then. Repeating a call with the same arguments leaves the same state. The per-button setting is also independent of the bar's own Enabled: if the whole bar is off, enabling one action restores its blue, but it stays unclickable until the bar is on again.

The blue in ActiveColor has to equal the colour the buttons are given when they are built, otherwise an action switched off and on would come back looking different. I keep it as a named field beside the button fields, so both shades are easy to find, and I note the dependency there. The opening comment and the event's summary both describe what the bar raises, so each gets a short remark that a disabled action raises nothing.

A test should pin down that a fresh bar has all five buttons enabled, and that disabling each action in turn changes only the matching button; a crossed case in the switch is the most likely mistake. It should also check that off followed by on restores both colours to those of an untouched button, and that an undefined value such as (BtnNormalAction)(-1) throws. That the event stays silent for a disabled button is best confirmed by a real mouse click, because raising BtnClick in code would bypass the disabled state.

@@ -3,7 +3,8 @@
  * and turns each button's click into one shared BtnNormalClick event. InitializeComponent places
  * the buttons in a one-row table of five 20% columns, framed by one-pixel gray lines on every
  * edge. Each handler passes the clicked button on and tags the args with a BtnNormalAction, so one
- * subscriber can switch on Action.
+ * subscriber can switch on Action. The host can turn single actions off and on again with
+ * SetActionEnabled; a disabled button turns gray, keeps its place and raises nothing.
  */
 using DrasaRia.Common;
 using DrasaRia.TControl;
@@ -28,7 +29,7 @@
         #endregion
         #region 事件
         /// <summary>
-        /// 普通功能按钮点击
+        /// 普通功能按钮点击，不可用的按钮不会触发
         /// </summary>
         public event EventHandler<BtnNormalActionArgs> BtnNormalClick;
         #endregion
@@ -38,6 +39,45 @@
             // The buttons and their BtnClick handlers are built here, before StaffCode is stored.
             InitializeComponent();
             StaffCode = staffCode;
+        }
+        #endregion
+        #region 按钮状态
+        /// <summary>
+        /// 设置指定操作按钮是否可用，不可用的按钮置灰且不响应点击
+        /// </summary>
+        /// <param name="action">按钮对应的操作</param>
+        /// <param name="enabled">是否可用</param>
+        public void SetActionEnabled(BtnNormalAction action, bool enabled)
+        {
+            UCButton button = GetActionButton(action);
+            Color color = enabled ? ActiveColor : DisabledColor;
+            // Colors go first, so the repaint caused by the Enabled change already uses them.
+            button.BtnForeColor = color;
+            button.RectColor = color;
+            button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 获取操作对应的按钮
+        /// </summary>
+        private UCButton GetActionButton(BtnNormalAction action)
+        {
+            switch (action)
+            {
+                case BtnNormalAction.DisCount:
+                    return BtnDiscount;
+                case BtnNormalAction.ChangeQty:
+                    return BtnChangeQty;
+                case BtnNormalAction.ChangePrice:
+                    return BtnChangePrice;
+                case BtnNormalAction.Delete:
+                    return BtnDelete;
+                case BtnNormalAction.Free:
+                    return BtnFree;
+                default:
+                    // An action without a button here is a caller mistake, not something to ignore.
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "操作栏中没有对应的按钮");
+            }
         }
         #endregion
         #region 事件处理
@@ -80,6 +120,14 @@
         private UCButton BtnDelete;
         private UCButton BtnChangePrice;
         private UCButton BtnFree;
+        /// <summary>
+        /// 按钮可用时的文字和边框颜色，须与InitializeComponent中的颜色一致
+        /// </summary>
+        private static readonly Color ActiveColor = Color.FromArgb(103, 128, 205);
+        /// <summary>
+        /// 按钮不可用时的文字和边框颜色
+        /// </summary>
+        private static readonly Color DisabledColor = Color.FromArgb(200, 200, 200);
 
         /// <summary>
         /// 释放资源
